The QR login tests only cover one person with one code. Nothing shows that two codes open at the same time each log in the user who confirmed them, yet a mix-up there would hand someone else's token to a PC. The expiry test has a gap too: it checks only the end result and ignores the states reported along the way, so a code that is dead from the very first poll passes. Please cover both situations, and keep every check the existing tests make today.

The successful login test plays the phone inside the callback it passes to WaitUntilUserLoggedInAsync. That lambda records each state, posts a scan on the first Ok and posts a confirm on the first Scanned. The confirm is fixed to userName=zhang and the key always comes from the single image in scope. That is fine for one login, but it leaves an important property untested: the answer to one code must not reach whoever is waiting on another.

For two codes I need the same phone behaviour twice, with a different key, user and state list each time. Copying the lambda would leave three versions of the rule that each action is posted once, and that rule is the subtle part. So I move the body into PlayPhone, a static helper next to Login, and give it those values as parameters. It returns nothing and takes the state last, so each call site keeps a small lambda. That way I don't have to commit to the exact delegate type the method accepts. The barcode goes in as a string, which is probably what it is already, since it serves as the qrkey in a query.

The existing test must behave exactly as before. Suppose the polled states are Ok, Ok, Scanned, LoggedIn. The present lambda posts app/scan?qrkey=… on the first Ok, skips the second because the count is then 2, posts app/confirm?userName=zhang&qrkey=… on Scanned, and posts nothing on LoggedIn. PlayPhone called with "zhang" makes the same two posts in the same order and fills the same list. Called with "li", the only differences are userName=li and the other code's key.

The state list has to belong to one login. If both logins shared a list, the first Ok of the second login would be counted as a repeat, its scan would never be posted, and that login would hang until its code expired. The new test therefore keeps firstStates and secondStates apart. It also compares the distinct states of both with Ok, Scanned, LoggedIn, so a login that skipped a step would show up as well.

Order matters in the new test. Awaiting one complete login and then starting the next would never have two codes open together. I fetch both images first, then start both waits, and only then await the results. Each Login call has its own temporary CachePath, so the saved images cannot overwrite one another. The two users differ in TokenId, t-1 and t-2, and each result is checked against the token of the user who confirmed that code. If the codes were swapped, the first PC would receive t-2 and the assertion would fail. One HttpClient can serve as both phones, because it supports concurrent requests and the key travels in the query.

The callback still blocks on Result. I keep that, because the callback is synchronous and the post has to finish, and be checked by EnsureSuccessStatusCode, before the next state is handled. Making it fire and forget would hide a failed scan.

The expiry test passes an empty callback, so it throws away everything reported before the end. If the states were Ok, Ok, Disabled it passes, and if the only state were Disabled it also passes, although the code never lived. I collect the states and require the first to be Ok, which separates those two cases; an empty list fails too. I also require that Scanned never appears, since no phone acts in that test. The checks on the final Disabled state and the missing user info stay as they are.

I stop short of pinning how many Ok polls occur before expiry, because that depends on how fast the machine is. Nor do I demand that Disabled itself reaches the callback. It probably does, given that LoggedIn does in the successful case, but result.State already covers the outcome. The new two-code test relies on the stub server tracking each key separately, which is probably so because every phone request carries a qrkey, but it should be confirmed by running it.

@@ -19,6 +19,18 @@
             CachePath = Directory.CreateTempSubdirectory(),
         };
 
+    // Plays the phone from the polling callback, which runs on each polled state and can see the
+    // same state several times. It acts only the first time a state appears in this login's own
+    // list, so scan and confirm are each posted once.
+    private static void PlayPhone(HttpClient phone, string barCode, string userName, List<QrCodeState> states, QrCodeState state)
+    {
+        states.Add(state);
+        // The phone scans once the code is shown, and confirms once the PC has seen the scan.
+        var action = state switch { QrCodeState.Ok => "scan?", QrCodeState.Scanned => $"confirm?userName={userName}&", _ => null };
+        if (action is not null && states.Count(s => s == state) == 1)
+            phone.PostAsync($"app/{action}qrkey={barCode}", null).Result.EnsureSuccessStatusCode();
+    }
+
     [Fact]
     public async Task LogsInFromImageToTokenToUserInfo()
     {
@@ -29,16 +41,8 @@
 
         var image = await login.GetLoginQrAsync();
         var states = new List<QrCodeState>();
-        // The callback runs on each polled state and can see the same state several times. It acts
-        // only the first time a state appears, so scan and confirm are each posted once.
-        var result = await login.WaitUntilUserLoggedInAsync(image!.BarCode, state =>
-        {
-            states.Add(state);
-            // The phone scans once the code is shown, and confirms once the PC has seen the scan.
-            var action = state switch { QrCodeState.Ok => "scan?", QrCodeState.Scanned => "confirm?userName=zhang&", _ => null };
-            if (action is not null && states.Count(s => s == state) == 1)
-                phone.PostAsync($"app/{action}qrkey={image.BarCode}", null).Result.EnsureSuccessStatusCode();
-        });
+        var result = await login.WaitUntilUserLoggedInAsync(image!.BarCode,
+            state => PlayPhone(phone, image.BarCode, "zhang", states, state));
 
         // The saved image starts with the PNG signature.
         Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], File.ReadAllBytes(image.FilePath)[..4]);
@@ -48,6 +52,31 @@
         // Distinct collapses repeated polls of one state and keeps the order in which states first
         // appeared.
         Assert.Equal([QrCodeState.Ok, QrCodeState.Scanned, QrCodeState.LoggedIn], states.Distinct());
+    }
+
+    [Fact]
+    public async Task TwoOpenCodesEachLogInTheirOwnUser()
+    {
+        await using var server = await QrLoginServer.StartAsync();
+        server.Users["zhang"] = new UserInfo { UserName = "zhang", CnName = "张三", Phone = "13800000000", TokenId = "t-1" };
+        server.Users["li"] = new UserInfo { UserName = "li", CnName = "李四", Phone = "13800000001", TokenId = "t-2" };
+        using var phone = new HttpClient { BaseAddress = server.BaseAddress };
+        var (first, second) = (Login(server), Login(server));
+        var (firstStates, secondStates) = (new List<QrCodeState>(), new List<QrCodeState>());
+
+        // Both codes are open before either is scanned, so a mix-up of codes would swap the users.
+        var firstImage = await first.GetLoginQrAsync();
+        var secondImage = await second.GetLoginQrAsync();
+        var firstWait = first.WaitUntilUserLoggedInAsync(firstImage!.BarCode,
+            state => PlayPhone(phone, firstImage.BarCode, "zhang", firstStates, state));
+        var secondWait = second.WaitUntilUserLoggedInAsync(secondImage!.BarCode,
+            state => PlayPhone(phone, secondImage.BarCode, "li", secondStates, state));
+        var (firstResult, secondResult) = (await firstWait, await secondWait);
+
+        Assert.Equal("t-1", firstResult.UserInfo!.TokenId);
+        Assert.Equal("t-2", secondResult.UserInfo!.TokenId);
+        Assert.Equal([QrCodeState.Ok, QrCodeState.Scanned, QrCodeState.LoggedIn], firstStates.Distinct());
+        Assert.Equal([QrCodeState.Ok, QrCodeState.Scanned, QrCodeState.LoggedIn], secondStates.Distinct());
     }
 
     [Fact]
@@ -61,7 +90,12 @@
         var login = Login(server);
 
         var image = await login.GetLoginQrAsync();
-        var result = await login.WaitUntilUserLoggedInAsync(image!.BarCode, _ => { });
+        var states = new List<QrCodeState>();
+        var result = await login.WaitUntilUserLoggedInAsync(image!.BarCode, state => states.Add(state));
+
+        // The code was live at first, and no phone scanned it before it expired.
+        Assert.Equal(QrCodeState.Ok, states[0]);
+        Assert.DoesNotContain(QrCodeState.Scanned, states);
 
         Assert.Equal(QrCodeState.Disabled, result.State);
         Assert.Null(result.UserInfo);
